The receiver queues a heartbeat after a fixed 30 seconds without sending, and nobody using the class can change that. A far end or a network device that drops quiet links sooner loses the connection between heartbeats, while an installation that wants no heartbeats gets them anyway. Let the owner of a receiver choose the number of idle seconds, both when creating it and later while it is running, and let zero or a negative number turn heartbeats off. Code that says nothing about the interval must keep the 30 seconds it has today.

The heartbeat decision sits in one comparison in DoBackground: when the connection state is Up or Established, the time since m_LastMessageSent is taken in seconds and tested with greater-or-equal against the literal 30. Nothing feeds into that literal. The public constructor takes a host name, a port number and the establish flag, and passes all three straight to the base, so an owner has no way to influence how long the link may stay quiet.

That matters because the right interval is a property of the installation and not of this class. If something between the two ends closes links after 20 quiet seconds, a heartbeat at 30 always comes too late. In the other direction, the header comment says each outgoing message is also raised through MessageProcessed, so on an idle link the heartbeats are visible traffic to every subscriber, and somebody may reasonably want none of them.

I want a setting held by the receiver, in whole seconds. An int fits the existing code, which already compares TotalSeconds with an integer literal, and an int can be marked volatile. A TimeSpan would read a little more elegantly, but it is a 64-bit struct that cannot be volatile, and DoBackground probably runs on a different thread from the one that owns the receiver. Finer steps than a second have no obvious use for a keep-alive.

The owner needs two ways in. A constructor overload with a fourth argument suits the usual case where the value comes from configuration, and a read-write property, HeartbeatSeconds, suits changing it on a live connection. The three-argument constructor keeps its signature and its empty body. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

Order of construction deserves care. The establish flag goes to the base constructor, which may well start work before the body of the derived constructor runs. C# runs field initializers before the base constructor, so initialising the field to 30 there means an early background pass finds the default and never an accidental zero. The value passed to the new overload is stored in the body, after the base call, so in principle a very early pass could still use 30. A heartbeat also needs the state to be Up or Established, so I accept that small window and say so in the comment on the overload.

The same ordering decides what to do with negative numbers. Throwing from the overload would happen after the base constructor has run, possibly with a connection already being set up and no reference handed back to close it. So zero and anything below it simply mean that heartbeats are off, and the setter stores such values as 0. Reading the property back then gives one unambiguous value for the off state.

The test itself moves into a small private method, IsHeartbeatDue, which copies the field into a local before using it. Without the copy, an owner who switches heartbeats off between the check for a positive value and the comparison could leave the comparison working against zero, which is always satisfied for a past send time, and one heartbeat would go out at just the wrong moment. With the copy, each pass works with one consistent value. The switch on the connection state stays where it is, so the new setting never causes a heartbeat in any other state.

Take a receiver in state Up whose last send was 20 seconds ago. Under the present line, 20 >= 30 is false and nothing is queued. With the interval set to 15, the new test asks whether 15 is positive and whether 20 >= 15, both hold, and a heartbeat is created. With the interval left alone, the field holds 30 and the answer is false, as now.

Take another receiver in state Established whose last send was 300 seconds ago. The present line gives 300 >= 30, so a heartbeat is created. With the interval set to 0 or to -5, the stored value is 0, the first half of the test fails and nothing is created. At exactly 30 seconds with the default, the comparison is still greater-or-equal, so the boundary falls on the same side as before.

There are limits worth stating in the property comment. The interval is only examined when DoBackground is called, so a very small number cannot produce heartbeats faster than those calls arrive. The clock is m_LastMessageSent, which the existing comment says this class never sets itself; presumably the base updates it on sending, and I keep that remark next to the comparison it explains. A change through the property takes effect at the next background pass, with no need to reconnect.

The comments have to follow. The header states 30 seconds as a fixed fact, which becomes merely the default, and the three-argument constructor gains a line saying which interval it implies. EnqueueFepMessage needs no change: it still raises its event for whatever is passed to it, heartbeat or otherwise, and with heartbeats off there is simply none of that kind coming from DoBackground.

A test should derive a class that can reach the protected state and timestamp and call DoBackground, then count MessageProcessed events tagged FepXmlReceiver. It should pin down that a receiver built with three arguments reports 30 and stays silent at 20 seconds but not at 31, that 15 makes the 20-second case send, that 0 and negative values read back as 0 and stay silent after a long idle time, and that changing the property between two passes affects the second one. How easily the base can be built without a real connection still has to be checked; passing false for establish is probably enough.

@@ -2,8 +2,8 @@
  * Receives XML text on a connection and passes it on unparsed while keeping the link alive.
  * ProcessLine raises MessageProcessed with the raw inbound text and marks the connection Up.
  * EnqueueFepMessage raises the same event with a log form of each outgoing message, so one
- * subscriber sees traffic in both directions. DoBackground queues a heartbeat after 30 seconds
- * without sending.
+ * subscriber sees traffic in both directions. DoBackground queues a heartbeat after
+ * HeartbeatSeconds without sending: 30 by default, and never when it is 0.
  */
 #region
 
@@ -15,6 +15,20 @@
 {
     public class FepXmlReceiver : ConnectionBase
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// Seconds without sending after which a heartbeat is queued, unless the owner asks for
+        /// another interval.
+        /// </summary>
+        public const int DefaultHeartbeatSeconds = 30;
+
+        // Set by the owner and read by DoBackground, which may run on another thread. The
+        // initializer runs before the base constructor, so no background pass finds it unset.
+        private volatile int m_HeartbeatSeconds = DefaultHeartbeatSeconds;
+
+        #endregion
+
         #region Events
 
         public event EventHandler<XmlStringEventArgs> MessageProcessed;
@@ -23,14 +37,50 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a receiver that uses the default heartbeat interval.
+        /// </summary>
         public FepXmlReceiver(string hostName, string portNumber, bool establish)
             : base(hostName, portNumber, establish)
         {
         }
 
 
+        /// <summary>
+        /// Creates a receiver with its own heartbeat interval in seconds; zero or less turns
+        /// heartbeats off.
+        /// </summary>
+        /// <remarks>
+        /// The interval is stored after the base constructor returns, so the default applies
+        /// until then.
+        /// </remarks>
+        public FepXmlReceiver(string hostName, string portNumber, bool establish, int heartbeatSeconds)
+            : base(hostName, portNumber, establish)
+        {
+            HeartbeatSeconds = heartbeatSeconds;
+        }
+
+
         ~FepXmlReceiver()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds without sending after which a heartbeat is queued. Zero means that no
+        /// heartbeats are queued; a negative value is stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next background pass. Heartbeats cannot come more often
+        /// than DoBackground is called, however small the value is.
+        /// </remarks>
+        public int HeartbeatSeconds
+        {
+            get { return m_HeartbeatSeconds; }
+            set { m_HeartbeatSeconds = value > 0 ? value : 0; }
         }
 
         #endregion
@@ -79,9 +129,8 @@
                     case ConnectionState.Up:
                     case ConnectionState.Established:
 
-                        // The interval is measured from m_LastMessageSent, which this class never
-                        // sets itself.
-                        if ((DateTime.Now - m_LastMessageSent).TotalSeconds >= 30)
+                        // Never due while heartbeats are turned off
+                        if (IsHeartbeatDue())
                         {
                             //  Create a heartbeat   
                             XmlMessage xmlMessage = new XmlMessage(XmlMessage.XmlMessageType.Heartbeat);
@@ -116,5 +165,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool IsHeartbeatDue()
+        {
+            // Read the setting once, so that turning heartbeats off during this check cannot leave
+            // the comparison working against zero.
+            int heartbeatSeconds = m_HeartbeatSeconds;
+
+            // The interval is measured from m_LastMessageSent, which this class never sets itself.
+            return heartbeatSeconds > 0 &&
+                   (DateTime.Now - m_LastMessageSent).TotalSeconds >= heartbeatSeconds;
+        }
+
+        #endregion
     }
 }
